The logging tests never have two pieces of work in progress at once. The trace id and the static HttpContext are process-wide access points, so a shared slot that each request overwrites could pass today, while real traffic would get mixed ids in its logs. We want coverage that holds several requests open together and checks that each keeps its own trace id, context and log line, including one that sends no header. Trace scopes running side by side need the same check. A failed overlap should fail the test, not hang it, and existing checks must stay.

The pipeline's terminal handler logs "pipeline " plus the m query value, compares HttpContext.Current with the context it was given, and writes the trace id and the comparison result. It does the logging and the comparison without waiting for anything, so nothing in the handler makes two requests meet. Whatever the middleware put in place a moment earlier is still fresh when the handler reads it.

That matters because both things being read are static. TraceIdManager.Current and HttpContext.Current look the same to every caller in the process, and their whole value lies in giving each request its own answer. The present checks confirm the right answer for a request that has the process to itself, which is the easy half of that promise.

Take the header test. It sends one request with Pd-Req-Id set to "abc" and expects "abc|True". If the trace id and the context each sat in a single shared field, that request would write both, read both back and still produce "abc|True". The test for requests without a header compares first[0] with second[0], and those two requests probably run one after the other, so a shared field would satisfy it as well.

Now suppose a request with id "left" enters, then one with id "right", and only then do both read. With shared fields the first would answer "right|False", because the current id and the current context would both belong to the later arrival. With correct isolation it answers "left|True". The tests need to create that moment on purpose, since simply starting requests together leaves the overlap to chance.

I give StartPipelineAsync an overlap count that defaults to 1. Each request decrements a counter on entering the handler, the one that brings it to zero completes a TaskCompletionSource, and everyone awaits that task before the existing log call. All the reads therefore happen after every expected request has passed through the middleware. The wait is also a real suspension for the early arrivals, so the values have to survive an await as well as a neighbour.

The default keeps the current callers on their present path. With overlap at 1, the first request takes the counter to 0 and opens the gate itself, so its await finishes at once. A later request on the same host takes the counter to -1, completes nothing a second time, and finds the task already done. I compare with exactly zero for this reason: a less-or-equal test would call SetResult twice and throw.

A delay inside the handler would be simpler, but it only makes overlap likely, and it would slow every test that uses the pipeline. Passing a callback into the pipeline would be more general than anything here needs. A count says what the test means, and the gate stays in one place. I create the completion source with RunContinuationsAsynchronously so that the last request in does not run the others' handlers inside its own SetResult call.

The wait needs a limit. If some request never reaches the handler, an unbounded await would leave the test run stuck with no clue. WaitAsync with ten seconds throws a TimeoutException in the handler instead, and the test server probably passes that on to the client call, so the test fails at the right spot. Ten seconds is only a ceiling; when all the requests arrive, the gate opens immediately.

For the overlapping case I use three requests: two with the ids "left" and "right", and one with no header. The third is there because a request without an id is the one most likely to pick up a neighbour's. It must answer with 32 lowercase hex characters followed by "|True", which neither "left" nor "right" can match. Short, readable ids are enough, because the fresh marker with a suffix of -1, -2 or -3 already makes each message unique in the log.

The response body alone does not settle it, since the logger may obtain the id by a route of its own. So the test also looks for "|INFO|left|pipeline " followed by the marker and "-1", and the equivalent for the other two, using the id echoed in the third body for the headerless request. A mix-up confined to the log would show there even if all three bodies were right.

Sending a request with the header now happens in more than one test, so I put it in a small helper that returns the raw body. The header test uses it and keeps its comparison with "abc|True" and its log check exactly as they are. I leave the helper strict, with a required trace id, because a headerless request is already a plain GetStringAsync call and an optional id would only blur the two cases.

TraceIdManager.Invoke deserves the same treatment, because the present check looks at one message from one scope. I run two scopes on separate tasks and have them meet at a Barrier before either logs, again with a ten-second limit. Each message must sit directly behind its own id: "|trace-left|left " with the marker, and "|trace-right|right " with the marker. A Barrier suits this better than the request gate, since the action passed to Invoke is synchronous. I assert its result inside the scope, so a partner that never arrives counts as a failure. I expect all of this to hold against the current library, but that still has to be confirmed by running it. If it does not, the failure is a real mix-up of ids and not a fault of timing.

@@ -1,8 +1,9 @@
 /*
  * Runs a test-server pipeline made of the static HttpContext accessor and TraceIdMiddleware. It
  * checks the trace id the handler sees, the id written in the log line, and whether
- * HttpContext.Current is the request's own context. The other tests cover the tenant-code prefix,
- * the trace scope set by TraceIdManager.Invoke, and the elapsed-time lines written by
+ * HttpContext.Current is the request's own context, both for single requests and for requests that
+ * are open at the same time. The other tests cover the tenant-code prefix, the trace scope set by
+ * TraceIdManager.Invoke, alone and side by side, and the elapsed-time lines written by
  * StopwatchUtil. Logs are read back through LogTestFile. Each test tags its messages with a fresh
  * Guid because the log files are shared across tests and runs.
  */
@@ -22,8 +23,14 @@
 public class LoggingTests
 {
     /// <summary>ASP.NET Core 管道：AddDallalinHttpContextAccessor + UseStaticHttpContext + TraceIdMiddleware，末端记一行日志并回显链路号</summary>
-    private static async Task<IHost> StartPipelineAsync()
+    /// <param name="overlap">同时进入末端后才一起放行的请求数；默认 1，即不等待</param>
+    private static async Task<IHost> StartPipelineAsync(int overlap = 1)
     {
+        var missing = overlap;
+        // Asynchronous continuations keep the last request from running the others' handlers
+        // inside its own SetResult call.
+        var allInside = new TaskCompletionSource(TaskCreationOptions.RunContinuationsAsynchronously);
+
         return await new HostBuilder()
             .ConfigureWebHost(web => web
                 .UseTestServer()
@@ -36,6 +43,14 @@
                     app.UseMiddleware<TraceIdMiddleware>();
                     app.Run(async context =>
                     {
+                        // Everything below runs only once all expected requests have passed the
+                        // middleware. The time limit turns a missing request into a failure.
+                        if (Interlocked.Decrement(ref missing) == 0)
+                        {
+                            allInside.SetResult();
+                        }
+                        await allInside.Task.WaitAsync(TimeSpan.FromSeconds(10));
+
                         LogUtil.Info("pipeline " + context.Request.Query["m"]);
                         // Compares references to show that the static accessor returns this very
                         // request's context.
@@ -48,16 +63,21 @@
             .StartAsync();
     }
 
+    /// <summary>带 Pd-Req-Id 请求头访问管道，返回响应正文</summary>
+    private static async Task<string> SendWithTraceIdAsync(HttpClient client, string marker, string traceId)
+    {
+        var request = new HttpRequestMessage(HttpMethod.Get, "/?m=" + marker);
+        request.Headers.Add("Pd-Req-Id", traceId);
+        return await (await client.SendAsync(request)).Content.ReadAsStringAsync();
+    }
+
     [Fact]
     public async Task RequestHeaderTraceId_ReachesNextMiddlewareLogAndStaticContext()
     {
         using var host = await StartPipelineAsync();
         var marker = Guid.NewGuid().ToString("N");
-        var request = new HttpRequestMessage(HttpMethod.Get, "/?m=" + marker);
         // The value of the Pd-Req-Id header should become the trace id unchanged.
-        request.Headers.Add("Pd-Req-Id", "abc");
-
-        var body = await (await host.GetTestClient().SendAsync(request)).Content.ReadAsStringAsync();
+        var body = await SendWithTraceIdAsync(host.GetTestClient(), marker, "abc");
 
         Assert.Equal("abc|True", body);
         // Log lines put the level and the trace id between pipes before the message, so this match
@@ -79,6 +99,29 @@
         Assert.Matches("^[0-9a-f]{32}$", first[0]);
         Assert.NotEqual(first[0], second[0]);
         Assert.Equal("True", first[1]);
+    }
+
+    [Fact]
+    public async Task OverlappingRequests_EachKeepTheirOwnTraceIdContextAndLogLine()
+    {
+        using var host = await StartPipelineAsync(overlap: 3);
+        var client = host.GetTestClient();
+        var marker = Guid.NewGuid().ToString("N");
+
+        // The third request has no header; it must get a new id, not one of its neighbours' ids.
+        var bodies = await Task.WhenAll(
+            SendWithTraceIdAsync(client, marker + "-1", "left"),
+            SendWithTraceIdAsync(client, marker + "-2", "right"),
+            client.GetStringAsync("/?m=" + marker + "-3"));
+
+        Assert.Equal("left|True", bodies[0]);
+        Assert.Equal("right|True", bodies[1]);
+        Assert.Matches("^[0-9a-f]{32}[|]True$", bodies[2]);
+
+        var log = LogTestFile.ReadAll();
+        Assert.Contains("|INFO|left|pipeline " + marker + "-1", log);
+        Assert.Contains("|INFO|right|pipeline " + marker + "-2", log);
+        Assert.Contains("|INFO|" + bodies[2].Split('|')[0] + "|pipeline " + marker + "-3", log);
     }
 
     [Fact]
@@ -109,6 +152,26 @@
     }
 
     [Fact]
+    public async Task SideBySideTraceScopes_EachLogTheirOwnTraceId()
+    {
+        var marker = Guid.NewGuid().ToString("N");
+        using var bothInside = new Barrier(2);
+
+        void LogInScope(string name) => TraceIdManager.Invoke(() =>
+        {
+            // Neither scope logs before the other one has been entered as well.
+            Assert.True(bothInside.SignalAndWait(TimeSpan.FromSeconds(10)));
+            LogUtil.Info(name + " " + marker);
+        }, "trace-" + name);
+
+        await Task.WhenAll(Task.Run(() => LogInScope("left")), Task.Run(() => LogInScope("right")));
+
+        var log = LogTestFile.ReadAll();
+        Assert.Contains("|trace-left|left " + marker, log);
+        Assert.Contains("|trace-right|right " + marker, log);
+    }
+
+    [Fact]
     public void RecordElapsedTime_LogsTheTitleWithElapsedMs_AlsoWhenTheActionThrows()
     {
         var marker = Guid.NewGuid().ToString("N");
